A parsed ClientHello can say which protocol versions the client offers, but nothing else from its extensions. Code that wants the requested server name, the supported groups or the signature schemes has to find the raw extension and decode its bytes itself. Let the ClientHello answer those three questions directly. A hello without the extension should give no server name, or an empty list for the other two. A badly formed extension should raise CodecException when its content is asked for, while parsing keeps accepting and rejecting exactly what it does today.

The class turns a ClientHello body into public fields and has one method that interprets an extension: GetSupportedVersions, which asks FindExtension for type 43 and falls back to the legacy Version field. Every other extension is reachable only as a raw entry in the public Extensions list or by number through FindExtension, which hands back the extension or null. Anyone who wants to know what name or which groups the hello carries must know the type number and the wire layout.

Three questions are worth answering here: the server name in extension 0, the supported groups in extension 10 and the signature schemes in extension 13. They describe what the client asks for, just as the version list does, so they belong beside GetSupportedVersions. I know that the handshake verification already reads Version and GetSupportedVersions from this class, so a caller that compares a server's choice with the offer has a natural place to look for the rest.

The layouts have a common start. In a ClientHello each of the three extensions opens with a two-byte length that covers everything after it. For groups and schemes the content is a run of two-byte values. For the server name it is a run of entries, each with a one-byte type, a two-byte length and the name. So one private step can find the extension, check the outer length and return a reader standing at the content, and the three public methods only deal with what differs.

I weigh decoding during Parse and storing the results in public fields, as CipherSuites does. That changes which messages Parse accepts: a hello with a broken groups extension that parses today would start to throw. Decoding on request avoids that. The cost is decoding again on each call, which is small for lists this short, and GetSupportedVersions already works per call.

Another option is to put the decoding on TlsExtension2. That type probably has helpers of this sort for some extensions, but server and client messages use different shapes for the same type number; a server's reply to the server name extension, for instance, has an empty body. Keeping the ClientHello layouts in ClientHello avoids a method that is right for only one direction. It also leaves FindExtension as it is, which matters because ServerHello2 calls it for types 43 and 16.

Reading a run of two-byte values is something Parse already does for the cipher suites. It allocates suitesLength / 2 - 1 + 1 entries, then walks an index up to lastSuiteIndex. I would rather share that loop than write a second one, so a small helper takes the reader and a byte count and returns the values, and Parse calls it for the suites.

That sharing must not shift the suites by a byte. With suitesLength 6 the present lines allocate 6 / 2 - 1 + 1 = 3 entries and read three values; the helper allocates 6 / 2 = 3 and reads the same three. With 0 both give an empty array. With 5 both give two entries and leave the fifth byte unread, so the next ReadByte takes it as the compression length, exactly as now. That odd case is questionable input, but parsing results are not meant to change here, so the helper documents that a trailing byte stays unread and leaves the check to its caller.

The new lists do make that check. For groups and schemes, an odd number of content bytes cannot be a whole number of values, so it raises CodecException with the text "Malformed handshake message." No existing caller depends on the lenient reading there, because these queries do not exist yet. The outer length must also equal the bytes that remain: a shorter or longer value means the extension is malformed, and quietly ignoring the difference would return a list that does not match what was sent.

As an example, take a groups extension whose data is 00 04 00 1D 00 17. Today a caller can fetch the extension and then has to split those six bytes itself. With the new method the length reads as 4, four bytes remain, and the result is the two values 29 and 23 in the order sent. If the first two bytes were 00 06 instead, the length would not match the four remaining bytes and CodecException would follow. A data field of one byte fails earlier, at the EnsureAvailable check for the two length bytes.

For the server name, data of 00 07 00 00 04 74 65 73 74 has an outer length of 7, which matches one type byte, two length bytes and four name bytes. The type is 0, the name length is 4, and the result is the string "test". The loop then finds nothing remaining and stops. An entry whose length runs past the end fails the availability check before its bytes are read.

The entry type needs some care. Only type 0 is a host name, so other types are stepped over by their length and do not supply a result. If several entries of type 0 appear, the first one wins, which matches how FindExtension returns the first match. The walk still goes through the remaining entries, so a malformed tail is reported and not missed. Host names on the wire are ASCII, so Encoding.ASCII is enough and needs only the System.Text import.

Absence has to be unambiguous. For the name I return null, because an empty string could in principle come from an entry of length zero. For the lists I return an empty array, in line with GetSupportedVersions, which also returns an empty array when it has nothing to report. A caller can then loop without a null check. This does mean that a missing extension and one with a zero-length list look alike, and whoever needs the distinction still has FindExtension.

With four extension numbers in play, bare literals become hard to read, so I give them named private constants and use the one for 43 in GetSupportedVersions. The value is unchanged, so the version answer is too. The header comment describes only the version query, so it should also mention the new ones and state that their format errors surface on the call and not in Parse.

Tests should pin down the byte examples above, an absent extension for all three queries, an odd content length, an outer length that is one too small and one too large, and a name entry of an unknown type before a host name. One more should parse a hello with a malformed groups extension and confirm that Parse succeeds while the groups query throws. For the shared loop, suite lengths of 0, 5 and 6 are worth holding fixed, since that is the only existing behaviour this work passes through.

@@ -4,13 +4,25 @@
  * It checks each length prefix with EnsureAvailable before reading, then moves that offset past
  * the consumed bytes. GetSupportedVersions prefers the supported_versions extension (type 43),
  * found by FindExtension, and otherwise derives a list from the legacy Version field.
+ * GetServerName, GetSupportedGroups and GetSignatureSchemes decode their extensions on request,
+ * so a malformed one throws CodecException from those methods and not from Parse.
  */
 using System;
+using System.Text;
 
 namespace CloudStorage2
 {
 	internal sealed class ClientHello
 	{
+		// Extension type numbers that this class interprets.
+		private const int ServerNameExtension = 0;
+
+		private const int SupportedGroupsExtension = 10;
+
+		private const int SignatureAlgorithmsExtension = 13;
+
+		private const int SupportedVersionsExtension = 43;
+
 		public int Version = 0;
 
 		public byte[] Random = CryptoProviderBase.emptyBytes;
@@ -45,15 +57,7 @@
 				// The extra 1 byte covers the compression method count that follows the suites.
 				ClientHello.EnsureAvailable(reader, suitesLength + 1);
 				// Each suite is 2 bytes, so a 6-byte list yields 3 entries.
-				this.CipherSuites = new int[suitesLength / 2 - 1 + 1];
-				int num = 0;
-				int lastSuiteIndex = this.CipherSuites.Length - 1;
-				int i = num;
-				while (i <= lastSuiteIndex)
-				{
-					this.CipherSuites[i] = (int)reader.ReadUInt16();
-					i++;
-				}
+				this.CipherSuites = ClientHello.ReadUInt16Values(reader, suitesLength);
 				int compressionLength = (int)reader.ReadByte();
 				ClientHello.EnsureAvailable(reader, compressionLength);
 				this.CompressionMethods = new byte[compressionLength - 1 + 1];
@@ -95,12 +99,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads byteCount / 2 two-byte values. The caller checks that the bytes are available;
+		/// with an odd byteCount the last byte is left unread.
+		/// </summary>
+		private static int[] ReadUInt16Values(PacketBuffer reader, int byteCount)
+		{
+			checked
+			{
+				int[] values = new int[byteCount / 2];
+				for (int i = 0; i < values.Length; i++)
+				{
+					values[i] = (int)reader.ReadUInt16();
+				}
+				return values;
+			}
+		}
+
 		private static void EnsureAvailable(PacketBuffer buffer, int count)
 		{
 			if (count < 0 || buffer.Remaining() < count)
 			{
 				throw new CodecException("Malformed handshake message.");
 			}
+		}
+
+		/// <summary>
+		/// Returns a reader placed after the 2-byte list length that opens the extension's data,
+		/// or null when the hello lacks the extension. The length must cover the rest of the
+		/// data exactly.
+		/// </summary>
+		private PacketBuffer OpenExtensionList(int extensionType)
+		{
+			TlsExtension2 extension = ClientHello.FindExtension(this.Extensions, extensionType);
+			if (extension == null)
+			{
+				return null;
+			}
+			PacketBuffer reader = new PacketBuffer(extension.Data, 0, extension.Data.Length);
+			ClientHello.EnsureAvailable(reader, 2);
+			int listLength = reader.ReadUInt16();
+			if (listLength != reader.Remaining())
+			{
+				throw new CodecException("Malformed handshake message.");
+			}
+			return reader;
 		}
 
 		/// <summary>
@@ -130,7 +173,7 @@
 		{
 			checked
 			{
-				TlsExtension2 extension = ClientHello.FindExtension(this.Extensions, 43);
+				TlsExtension2 extension = ClientHello.FindExtension(this.Extensions, SupportedVersionsExtension);
 				int[] result;
 				if (extension != null)
 				{
@@ -180,5 +223,65 @@
 				return result;
 			}
 		}
+
+		/// <summary>
+		/// Returns the first host name in the server_name extension, or null when there is none.
+		/// </summary>
+		public string GetServerName()
+		{
+			PacketBuffer reader = this.OpenExtensionList(ServerNameExtension);
+			if (reader == null)
+			{
+				return null;
+			}
+			string result = null;
+			while (reader.Remaining() > 0)
+			{
+				// Each entry starts with 1 byte for the name type and 2 for the name length.
+				ClientHello.EnsureAvailable(reader, 3);
+				int nameType = reader.ReadByte();
+				int nameLength = reader.ReadUInt16();
+				ClientHello.EnsureAvailable(reader, nameLength);
+				byte[] name = reader.ReadBytes(nameLength);
+				// Type 0 is a host name; entries of any other type are skipped.
+				if (nameType == 0 && result == null)
+				{
+					result = Encoding.ASCII.GetString(name);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the offered groups in the order sent, or an empty array without the extension.
+		/// </summary>
+		public int[] GetSupportedGroups()
+		{
+			return this.GetUInt16List(SupportedGroupsExtension);
+		}
+
+		/// <summary>
+		/// Returns the offered signature schemes in the order sent, or an empty array without
+		/// the extension.
+		/// </summary>
+		public int[] GetSignatureSchemes()
+		{
+			return this.GetUInt16List(SignatureAlgorithmsExtension);
+		}
+
+		private int[] GetUInt16List(int extensionType)
+		{
+			PacketBuffer reader = this.OpenExtensionList(extensionType);
+			if (reader == null)
+			{
+				return new int[0];
+			}
+			int listLength = reader.Remaining();
+			if (listLength % 2 != 0)
+			{
+				throw new CodecException("Malformed handshake message.");
+			}
+			return ClientHello.ReadUInt16Values(reader, listLength);
+		}
 	}
 }
